An object can already name its serializable members, a member can already store itself as raw XML, and there are contracts for persistable ids and for members that changed between versions. Nothing connects them, so every composite object has to write its own loop, its own XML layout and its own handling of renamed or removed members. We want a composite to store all its XML-storable members into one element and restore them from it, honouring the id and version contracts when the object supports them. Existing implementers must keep compiling and behave as before.

The contracts in this file describe the parts of a composite save but not the whole. ISelfDeserialized hands out an IDictionary of members through GetSerializedMembers. IXStorable lets one object turn itself into an XElement and read itself back. ISpecialIDSerializer and IVersionDeserializer cover names that differ at runtime and members that have moved on. A panel with three storable children still has to invent how those pieces fit together.

The cost is more than a repeated loop. Each hand-written version has to pick element names, decide how a child is found again, and decide what happens when the XML holds a child that no longer exists. Those decisions end up in saved data, so two composites that choose differently are awkward to bring together later. One agreed layout next to the contracts is worth having before more of them appear.

The obvious place would be new members on ISelfDeserialized or IXStorable, but that breaks every class that implements them. I have not checked which classes do, but public contracts like these probably have several implementers. Default interface methods would avoid that only on a recent runtime, and I do not know that this project targets one. Extension methods on ISelfDeserialized leave the contracts as they are and need nothing beyond the framework, so I choose a static class, XStorableMembers, with XStoreMembers and XRestoreMembers.

I also consider taking the id serializer and the version handler as parameters. The owner is the object that knows its own names and its own history, though, so I test whether the owner itself implements ISpecialIDSerializer or IVersionDeserializer. A simple owner implements neither and needs only one call in each direction, and a more demanding one opts in by implementing a contract that already exists.

For the layout, each child goes into a Member element with a Name attribute, and the element the child returns from XStore goes inside it. Using the member name as the element name would be shorter, but a dictionary key or a persistable id may contain spaces or start with a digit, which an XML name does not allow. The wrapper also keeps the child's own root element intact, so XRestore receives an element of the same shape that XStore produced.

Take an owner whose dictionary holds Layout, a storable object that returns a Grid element with Columns set to 3, and Title, a plain string. Today GetSerializedMembers gives back those two entries and the caller is on its own from there. With the new method, XStoreMembers("Panel") returns a Panel element with a single Member named Layout, and the Grid element with Columns 3 is inside it. Title is left out because a string is not an IXStorable.

Leaving non-storable values out is deliberate. GetSerializedMembers is documented as returning objects which can be serialized, and that is wider than raw XML, so throwing on a string would make the method useless for mixed owners. A storable value under a key that is not a string is a different matter: there is no name to save it under, and the cast fails loudly instead of dropping data. The remarks on GetSerializedMembers now state that expectation.

Restoring matches by name, not by position. An IDictionary promises no order, and a Hashtable may enumerate differently from one run to the next, so position would be a trap. A live member with no entry in the XML keeps its current state, which is what an owner that gained a member since the last save needs. An entry without a name or without an inner element is passed over, which also covers a child whose XStore returned null, since that leaves an empty Member behind.

When the owner is an IVersionDeserializer, a matched member goes through HandleDeserVersion just before XRestore, with the stored XElement as the value. This gives the existing pre-deserialized hook a real purpose here: the owner can rename an attribute in that element and the member then reads the adapted form. Because this invites changes in place, I hand over a copy, and the element the caller passed in stays as it was read.

An entry with no live member goes to the other two methods of the same contract. GetTypeForMissingField is asked for a type. If it returns one that implements IXStorable, an instance is created and restored, and HandleMissingField receives that instance. If it returns null or some other type, HandleMissingField receives the raw XElement, so nothing is lost. Suppose Layout from the example has since been renamed to MainLayout and the owner returns null for the type: HandleMissingField is called with "Layout" and the Grid element, and the owner can pass it straight to MainLayout. An owner without the contract simply ignores the entry.

Creating that instance needs a concrete type with a parameterless constructor. I let Activator throw if the owner names something else, because falling back to the raw element would hide a mistake in the owner's own answer. The remarks on GetTypeForMissingField say so. They also say which value arrives in HandleMissingField, since an implementer has to tell an XElement from a restored object.

For ids, the name passes through CreatePersistableID on the way out and RestoreRuntimeID on the way in. Both calls get the same property name, the string Name, and the owner as container. On restore the member is not known until its id has been translated, so a property name that varied per member could not be the same in both directions. Two members that map to one persistable id would collide, and keeping ids distinct remains the serializer's job.

Compatibility is simple to argue. No existing signature changes and no interface gains a member. The remaining touches are two using directives and remarks on the contracts involved. The settings managers and their factory, which implement other interfaces from this file, are not affected. Nothing that is saved today is read or written differently, because the new layout appears only where someone calls the new methods. An IXStorable composite can call them from its own XStore and XRestore, and since only direct Member children are looked at, nested composites do not get mixed up.

Tests should pin down the round trip with a mixed dictionary, then the exact Panel layout, because that becomes saved data. Further cases are a live member absent from the XML staying untouched, an unknown entry reaching HandleMissingField once as an XElement and once as a restored instance, and an id serializer whose persistable name differs from the runtime name. One more should change the element inside HandleDeserVersion and check both that the member sees the change and that the source element does not.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -18,6 +20,10 @@
 		/// Gets all members which can be serialized.
 		/// </summary>
 		/// <returns>Collection of objects which can be serialized</returns>
+		/// <remarks>To be usable with <see cref="XStorableMembers"/>, each
+		/// <see cref="IXStorable"/> value must have the name of the member,
+		/// a <see cref="string"/>, as its key. Other values are not
+		/// stored by <see cref="XStorableMembers"/>.</remarks>
 		IDictionary GetSerializedMembers();
 	}
 
@@ -157,6 +163,11 @@
 	/// <summary>
 	/// Represents an object which serialize an id to a special format
 	/// </summary>
+	/// <remarks>When an <see cref="ISelfDeserialized"/> object also implements
+	/// this interface, <see cref="XStorableMembers"/> uses it to convert the names
+	/// of the members. The property name is then always <i>Name</i> and the container
+	/// is the object itself. Different members must get different
+	/// persistable ids.</remarks>
 	public interface ISpecialIDSerializer
 	{
 		/// <summary>
@@ -192,6 +203,9 @@
 		/// </summary>
 		/// <param name="name">Name of the serialized member</param>
 		/// <param name="value">Actual value of the serialized member</param>
+		/// <remarks><see cref="XStorableMembers"/> calls this method just before
+		/// a member is restored. The value is then the stored <see cref="XElement"/>,
+		/// which can be adapted in place to the actual version of the member.</remarks>
 		void HandleDeserVersion(string name, object value);
 
 
@@ -201,6 +215,9 @@
 		/// <param name="name">Name of the serialized member</param>
 		/// <returns>Actual <see cref="Type"/> of the sa,e named member on the
 		/// target object</returns>
+		/// <remarks>If the type returned to <see cref="XStorableMembers"/> implements
+		/// <see cref="IXStorable"/>, it must be a concrete type with a parameterless
+		/// constructor. Return <c>null</c> to receive the raw XML instead.</remarks>
 		Type GetTypeForMissingField(string name);
 
 
@@ -209,6 +226,10 @@
 		/// </summary>
 		/// <param name="name">Name of the serialized member</param>
 		/// <param name="value">Actual value of the serialized member</param>
+		/// <remarks>When called by <see cref="XStorableMembers"/>, the value is
+		/// a restored object if <see cref="GetTypeForMissingField"/> returned
+		/// an <see cref="IXStorable"/> type, otherwise it is the stored
+		/// <see cref="XElement"/>.</remarks>
 		void HandleMissingField(string name, object value);
 	}
 
@@ -218,6 +239,9 @@
 	/// of storing itself in raw <see cref="XElement"/> XML and restore itself
 	/// from a raw <see cref="XElement"/> XML
 	/// </summary>
+	/// <remarks>An object composed of several <see cref="IXStorable"/> members
+	/// can implement <see cref="ISelfDeserialized"/> and use
+	/// <see cref="XStorableMembers"/> to store them all in one element.</remarks>
 	public interface IXStorable
 	{
 		/// <summary>
@@ -235,4 +259,120 @@
 		/// of the current active settings serialization</returns>
 		XElement XStore();
 	}
+
+
+	/// <summary>
+	/// Stores all <see cref="IXStorable"/> members of an <see cref="ISelfDeserialized"/>
+	/// object in one raw <see cref="XElement"/> XML and restores them from it
+	/// </summary>
+	/// <remarks>Each member is stored in a <i>Member</i> node, whose <i>Name</i>
+	/// attribute holds the persistable name of the member.</remarks>
+	public static class XStorableMembers
+	{
+		private const string MemberElementName = "Member";
+		private const string NameAttributeName = "Name";
+
+
+		/// <summary>
+		/// Stores the <see cref="IXStorable"/> members of the specified
+		/// <paramref name="owner"/>
+		/// </summary>
+		/// <param name="owner">Object whose members must be stored</param>
+		/// <param name="elementName">Name of the created element</param>
+		/// <returns>Element containing all the stored members</returns>
+		public static XElement XStoreMembers(this ISelfDeserialized owner, XName elementName)
+		{
+			XElement result = new XElement(elementName);
+			ISpecialIDSerializer idSerializer = owner as ISpecialIDSerializer;
+
+			foreach (KeyValuePair<string, IXStorable> member in GetStorableMembers(owner))
+			{
+				string name = member.Key;
+
+				if (idSerializer != null)
+					name = idSerializer.CreatePersistableID(name, NameAttributeName, owner);
+
+				result.Add(new XElement(MemberElementName,
+					new XAttribute(NameAttributeName, name),
+					member.Value.XStore()));
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Restores the <see cref="IXStorable"/> members of the specified
+		/// <paramref name="owner"/>
+		/// </summary>
+		/// <param name="owner">Object whose members must be restored</param>
+		/// <param name="sourceElement">Element created by <see cref="XStoreMembers"/></param>
+		/// <remarks>Members without a stored counterpart are left unchanged.
+		/// Stored members unknown to the <paramref name="owner"/> are passed to its
+		/// <see cref="IVersionDeserializer"/> implementation, or ignored
+		/// if there is none.</remarks>
+		public static void XRestoreMembers(this ISelfDeserialized owner, XElement sourceElement)
+		{
+			Dictionary<string, IXStorable> members = GetStorableMembers(owner);
+			ISpecialIDSerializer idSerializer = owner as ISpecialIDSerializer;
+			IVersionDeserializer versionDeserializer = owner as IVersionDeserializer;
+
+			foreach (XElement entry in sourceElement.Elements(MemberElementName))
+			{
+				string name = (string)entry.Attribute(NameAttributeName);
+				XElement stored = entry.Elements().FirstOrDefault();
+
+				if (name == null || stored == null)
+					continue;
+
+				if (idSerializer != null)
+					name = idSerializer.RestoreRuntimeID(name, NameAttributeName, owner);
+
+				// The handlers may adapt the XML, so they get a copy of the source
+				stored = new XElement(stored);
+
+				IXStorable member;
+				if (members.TryGetValue(name, out member))
+				{
+					if (versionDeserializer != null)
+						versionDeserializer.HandleDeserVersion(name, stored);
+
+					member.XRestore(stored);
+				}
+				else if (versionDeserializer != null)
+				{
+					Type missingType = versionDeserializer.GetTypeForMissingField(name);
+					versionDeserializer.HandleMissingField(name, RestoreMissingMember(missingType, stored));
+				}
+			}
+		}
+
+
+		private static Dictionary<string, IXStorable> GetStorableMembers(ISelfDeserialized owner)
+		{
+			Dictionary<string, IXStorable> result = new Dictionary<string, IXStorable>();
+
+			foreach (DictionaryEntry entry in owner.GetSerializedMembers())
+			{
+				IXStorable storable = entry.Value as IXStorable;
+
+				if (storable != null)
+					result.Add((string)entry.Key, storable);
+			}
+
+			return result;
+		}
+
+
+		private static object RestoreMissingMember(Type memberType, XElement stored)
+		{
+			if (memberType == null || !typeof(IXStorable).IsAssignableFrom(memberType))
+				return stored;
+
+			IXStorable member = (IXStorable)Activator.CreateInstance(memberType);
+			member.XRestore(stored);
+
+			return member;
+		}
+	}
 }
